The dodge action repeats itself in two places. The choice of dodge variation checks for walls twice and sets up the variation from two separate branches. The cancel handling during the motion writes out the same near and far distance checks once for ending the action and again for switching to a strike or move. Anyone adjusting either rule has to keep the copies in step. Please simplify both so each rule is stated once and is easy to read. Behaviour must stay exactly as it is: same variations, same cancel priority, same results for every directive setting.

Two pieces of logic here are harder to read than the rules behind them. In the request path, the variation comes from an if/else whose branches each call setupDodgeVariables with a cast around a ternary. In the Run handler, the cancel logic is nested four levels deep, and the NearPlayer and FarPlayer checks each appear twice. Neither piece looks wrong to me. The risk is that someone changes one copy and forgets the other.

I start with the variation. The first condition asks whether neither wall is found, and the else branch then asks about the left wall again. Read through, there are three cases: a left wall gives 2, only a right wall gives 0, and no wall leaves it to isLeftDeg, with 0 when the target is on the left and 2 otherwise. Testing the walls one after the other says this directly, and the left wall's priority when both are found follows from the order instead of needing a comment to explain a double negation.

I put that choice in a small private method that returns the variation, so the request path has a single setupDodgeVariables call. A local variable with an if chain would also work, but early returns read better for a priority list, and the method gets a name. I keep the numeric casts to DodgeVariation as they are. The enum presumably has member names for 0 and 2, but I would have to check them elsewhere, and guessing a name is not worth it in a change that must not alter results.

Two inputs check the equivalence. With walls on both sides, the present condition is false, the else branch sees isFoundLeftWall and passes 2; the new method returns 2 at its first test. With no wall and the target on the left, the present code passes 0 through the first ternary; the new method falls past both wall tests and returns 0 from the same isLeftDeg call with the same 180.0f. In both versions the target's position is only read when there is no wall, so a walled dodge still does not touch the target.

Now the cancel handling. Today isCancelWithEnd is tested before the distances, which is why the distance checks have to be written in both of its branches. Yet the question of whether a cancel is due does not depend on that flag at all; only the response does. If I work out first whether near or far applies, and look at the flag afterwards, each distance check is needed once and the response becomes a plain choice between ending the action and requesting a follow-up.

The order of the two checks matters. In the ending branch the far check sits behind an or, and in the follow-up branch behind an else if, so in both cases it runs only when near has failed. isCancelTiming is probably a pure query, but I would rather not rely on that, so I keep the far call behind the near result instead of evaluating both up front. The near result is stored because it also decides between the strike and the move.

Take a frame in the base Dodge tag with isUseCancelSequence on, isCancelWithEnd off, and both checks satisfied. The present code requests DodgeCancelStrike and never asks about far; the new code sets isNear to true, skips the far call and requests DodgeCancelStrike. Turn isCancelWithEnd on with only far satisfied, and both versions set isActionEnd to true and request nothing. If neither check holds, both leave the action alone.

The guards for the cancel sequence and the tag can become one early exit, because the cancel block is the last thing Run does. That also makes the bare return after ending the action unnecessary. The motion-end check stays ahead of the exit and still does not return, so a frame on which the motion ends can also issue a cancel, just as now. I leave that alone; whether it is desirable is a separate question.

The directive path this.myThink.battleDirective.dodge is spelled out for nearly every setting, so I read it once at the top of Run and use that for the homing speed and the cancel settings. It has to be read inside the handler and not when the handler is registered, because the directive probably changes between dodges. Nothing public moves: the request signature is the same, and the Dodge entry in the action numbering is untouched.

A test should pin the four wall combinations, with the target on either side when there is no wall, and the variation passed for each. For cancelling, it should cover near only, far only, both and neither, with isCancelWithEnd on and off, and confirm that far is not queried when near holds. It should also confirm that nothing is cancelled when isUseCancelSequence is off or a follow-up tag is playing.

@@ -47,17 +47,26 @@
 		{
 			this.IsAutoActionEnd = false;
 			
-			// With no wall on either side, the variation depends on whether the target lies to the
-			// left over 180 degrees: left gives 0, otherwise 2. With a wall, a left wall gives 2
-			// and only a right wall gives 0, so the left wall wins when both are found.
-			if (!this.myActionController.battleCondition.isFoundLeftWall && !this.myActionController.battleCondition.isFoundRightWall)
-				this.myActionController.setupDodgeVariables((MoldedActionController.DodgeVariation)((app.MathEx.isLeftDeg(this.myActionController.GameObject.Transform, this.myThink.Target.Transform.Position, 180.0f)) ? 0 : 2));
-			else
-				this.myActionController.setupDodgeVariables((MoldedActionController.DodgeVariation)((this.myActionController.battleCondition.isFoundLeftWall) ? 2 : 0));
+			this.myActionController.setupDodgeVariables(this.selectDodgeVariation());
 			
 			return this.requestEasyAction(Em4000ActionTag.Dodge);
 		}
 		
+		/// <summary>
+		/// ダッジ種別の選択
+		/// </summary>
+		private MoldedActionController.DodgeVariation selectDodgeVariation()
+		{
+			// The left wall is tested first, so it wins when both walls are found.
+			if (this.myActionController.battleCondition.isFoundLeftWall)
+				return (MoldedActionController.DodgeVariation)2;
+			if (this.myActionController.battleCondition.isFoundRightWall)
+				return (MoldedActionController.DodgeVariation)0;
+
+			// With no wall, the side of the target decides.
+			return (MoldedActionController.DodgeVariation)((app.MathEx.isLeftDeg(this.myActionController.GameObject.Transform, this.myThink.Target.Transform.Position, 180.0f)) ? 0 : 2);
+		}
+
 		/// <summary>
 		/// 登録項目
 		/// </summary>
@@ -74,43 +83,33 @@
 			
 			param.Run = (arg) =>
 			{
+				var dodge = this.myThink.battleDirective.dodge;
+
 				// Set every frame, before the cancel requests below can be issued.
 				this.RequestParam.InterpolationFrame = 7.0f;
-				this.updateHomingToMoveDirection(this.myThink.battleDirective.dodge.homingSpeed);
+				this.updateHomingToMoveDirection(dodge.homingSpeed);
 
 				// This does not return, so the cancel checks below still run on the frame the
 				// motion ends.
 				if (MotionMgr.isMotionEnd(arg.LayerIndex))
 					this.isActionEnd = true;
 
-				if (this.myThink.battleDirective.dodge.isUseCancelSequence)
-				{
-					// Cancels are checked only in the base Dodge tag. Once a follow-up tag is
-					// playing, no further switch happens.
-					if (arg.TagHash == Em4000ActionTag.Dodge)
-					{
-						// With isCancelWithEnd, the action simply ends instead of playing a
-						// follow-up motion; the return skips everything after it.
-						if (this.myThink.battleDirective.dodge.isCancelWithEnd)
-						{
-							if (this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, this.myThink.battleDirective.dodge.nearPlayerRange) || this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.FarPlayer, this.myThink.battleDirective.dodge.farPlayerRange))
-							{
-								this.isActionEnd = true;
-								return;
-							}
-						}
-						else
-						{
-							// Near is tested first: within nearPlayerRange the dodge turns into a
-							// strike. Only otherwise does leaving farPlayerRange turn it into a
-							// move.
-							if (this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, this.myThink.battleDirective.dodge.nearPlayerRange))
-								this.requestEasyAction(Em4000ActionTag.DodgeCancelStrike);
-							else if (this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.FarPlayer, this.myThink.battleDirective.dodge.farPlayerRange))
-								this.requestEasyAction(Em4000ActionTag.DodgeCancelMove);
-						}
-					}
-				}
+				// Cancels are checked only in the base Dodge tag. Once a follow-up tag is
+				// playing, no further switch happens.
+				if (!dodge.isUseCancelSequence || arg.TagHash != Em4000ActionTag.Dodge)
+					return;
+
+				// Near is tested first; far is tested only when near does not apply.
+				var isNear = this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, dodge.nearPlayerRange);
+				if (!isNear && !this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.FarPlayer, dodge.farPlayerRange))
+					return;
+
+				// With isCancelWithEnd, the action simply ends instead of playing a follow-up
+				// motion. Otherwise near turns the dodge into a strike and far into a move.
+				if (dodge.isCancelWithEnd)
+					this.isActionEnd = true;
+				else
+					this.requestEasyAction((isNear) ? Em4000ActionTag.DodgeCancelStrike : Em4000ActionTag.DodgeCancelMove);
 				
 			};
 		}
